When a promotion changes what a line costs, the order only shows the changed amounts. A cashier who is asked why a dish is cheaper has nothing on the line that names the rule. Lines reduced by the spend-threshold, extra-portion or fixed-price promotion should carry a short Chinese note in their Description saying which rule applied and with what figures. The note must not overwrite a remark already on the line, and it should go away once recalculation finds that the line no longer holds a reduction. Prices, quantities and stock locks must stay exactly as they are.

The recalculation already knows everything a cashier would want to explain. For each goods it has the promotion object, the rule that applies and the reduction it has just put into MljTotal. What it leaves behind on the line is numbers only. A reduced price with no stated cause is hard to defend at the counter, and the method returns without having put the cause into words on the line.

Description is the natural home for the text. The spend-threshold block already treats it as belonging to the promotion: when the total falls short, it sets the first live line's Description to null. So the rule takes the text away when no reduction applies, but writes none in this block when one does. I complete that pairing rather than invent a new channel.

The other channel the code suggests is ProTips with a modal dialog, or a new property on the line class. A dialog interrupts the cashier on every recalculation and is gone once closed, while the question may come at payment. A new property would need support in the line class and in whatever displays it, so it cannot be confined to this job. Description already exists, and whatever displays a line probably reads it.

The deciding fact for a note should be the money on the line, not the path the code took to get there. For the spend threshold and the fixed price I therefore look at MljTotal after the rule has finished, and call a line reduced when MljTotal is above zero. One call at the end of each block covers every branch in it, including the below-threshold one, and I do not have to repeat the text next to each assignment.

Take a threshold of 50 with a reduction of 10, and a live line that ends up with MljTotal 10 and an empty Description. Today it leaves the block with Description still empty. With the new lines it reads 促销：满50减10. A second live line of the same goods with MljTotal 0 stays empty, which is right, because the whole reduction sits on the first.

The below-threshold reset stays as it is. It clears the first live line's Description whatever the text was, and I do not want to alter that here. My call runs after it, so that line arrives with no reduction and no text and is left alone. If another live line of the goods still holds a positive MljTotal at that point, its note remains, because the note follows the amount that line actually carries.

The extra-portion rule needs its own treatment because the benefit sits on a separate line. The paid line keeps its normal rate, so labelling it would mislead. The extra line's MljTotal is computed from SalePrice, DscRate and Quantity, and right after that I have what I need. With SalePrice 20, DscRate 50 and Quantity 2, MljTotal is 20. Today nothing in those lines says why; with a threshold quantity of 2 the line will read 促销：满2份，本行按50%计价.

If that extra line comes out with Quantity 0, MljTotal is 0 too and no note is written. The same holds for a rate of 100, where the extra portion costs the full price. Both follow from the same test on MljTotal, so no special case is needed.

There is a second spot in that rule where a single extra line is created as retail1. There the code sets the two open flags and the promotion type but no MljTotal, so testing MljTotal would probably miss it. I test the rate instead: a DscRate below 100 means the portion is discounted. That is why the routine that writes the note takes the decision as an argument and does not work it out itself.

For the fixed price, take SalePrice 30, a promotion price of 25 and Quantity 2 with nothing refunded, no member code, DscRate 100 and no whole-order discount. MljTotal is 10 and SalePriceActual is 25, and both stay so. The new part is Description, which becomes 促销：特价25. If the promotion price is equal to or above the base price, MljTotal is zero or negative and the line gets no note, since calling that a special would be wrong. The note states the rule's figure and makes no claim about the final unit price.

Remarks are the main risk. Description may hold something a person typed, such as a kitchen request, and a promotion must not replace it. I give every note the prefix 促销： and let the writer touch only an empty Description or one that starts with that prefix. Any other text is left alone, at the price that such a line shows no note. Appending to the remark would mean parsing it back out at every recalculation, which is fragile.

The prefix also makes recalculation safe to repeat. A line that was noted earlier and still holds a reduction gets the same text written again, not a second copy. A line that was noted and no longer holds one has its note set to null. An empty string on an unreduced line is not turned into null, so nothing changes for lines that never had a note. Figures are formatted with at most two decimals, so 25.00 reads as 25 and 12.50 as 12.5.

The method's signature does not change, and the line update code goes on calling it with the list, the goods id and the IsAdjuct flag. What differs for it is the Description of reduced lines. An automatic printing class also constructs this controller, so it still has to be checked whether Description ends up on paper and whether the column it is saved to is wide enough; the notes are short for that reason. The comment on the fixed-price rule says only the last live line is changed, which is now true of the amounts only, so I reword it.

A test should pin the three example texts above together with unchanged MljTotal, SalePriceActual and Quantity. It should check that a line with the remark 少辣 keeps it when a reduction applies, that a noted fixed-price line loses its note when recalculation gives an MljTotal of zero, and that two recalculations in a row leave one prefix. The retail1 path deserves its own case, because it is the only one decided by the rate.

@@ -7,6 +7,8 @@
  * fixed-price difference into MljTotal. Type 4 and any other type leave the lines as they are.
  * With IsLaunchTable on, Status 1 lines are counted as already fixed and the amounts are worked
  * out against them.
+ * Lines that end up reduced by rule 7, 6 or 11 also get a short note in Description that names the
+ * rule, unless a remark is already there.
  */
 using belbebex.wpos.App.Common;
 using belbebex.wpos.App.Components.PosTrade.Info;
@@ -21,8 +23,15 @@
     public partial class FrmMainController
     {
         /// <summary>
+        /// Starts every note that the promotion rules write into Description. It tells such a note
+        /// apart from a remark that somebody typed, which must never be overwritten.
+        /// </summary>
+        private const string PromotionNotePrefix = "促销：";
+
+        /// <summary>
         /// IsAdjuct only matters for type 6, where it changes how much of the net quantity is
         /// halved; list is both read and appended to, so callers see the new extra line in it.
+        /// Reduced lines also get a note in Description that names the rule.
         /// </summary>
         private void IsPromotionForOrder(List<RetailProdInfo> list, int nCurrentProId, bool IsAdjuct)
         {
@@ -149,6 +158,9 @@
                                     cpItem[0].Description = null;
                                 }
                             }
+                            // Runs after both branches, so the notes follow the reduction that
+                            // each live line holds now, whichever way it got there.
+                            MarkReducedLines(cpItem, GetSatisfyReduceRule(posDietPromotionSatisfyReduce));
                         }
                         if (6 == pt)
                         {//赠送菜品
@@ -297,6 +309,9 @@
                                             retail1.IsDscOpen = false;
                                             retail1.IsPriceOpen = false;
                                             retail1.PromotionType = 6;
+                                            // MljTotal is not worked out in this branch, so the
+                                            // rate decides whether the line is reduced.
+                                            SetPromotionNote(retail1, retail1.DscRate < 100, GetDiscountRule(posDietPromotionDiscount));
                                             if (PosStackSellForGood != null)
                                             {
                                                 // Prefix increment: the lock becomes NeigouAmount
@@ -355,6 +370,9 @@
                                             // line is 0.
                                             retail.MljTotal = retail.SalePrice * (100 - retail.DscRate) / 100 * retail.Quantity;
                                             retail.DscTotal = retail.SalePrice * (100 - retail.DscRate) / 100 * retail.Quantity - retail.MljTotal;
+                                            // Only the extra line is noted; the paid line keeps
+                                            // its normal rate. A zero quantity gives no note.
+                                            SetPromotionNote(retail, retail.MljTotal > 0, GetDiscountRule(posDietPromotionDiscount));
                                             // Per-unit price after the rate, 10 in that example,
                                             // while Total below keeps the undiscounted 40.
                                             retail.SalePriceActual = retail.Quantity == 0 ? 0 : (retail.SalePrice * retail.DscRate / 100 * retail.Quantity) / retail.Quantity;
@@ -372,9 +390,10 @@
                                 }
                             }
                         }
-                        // Fixed-price rule: only the last live line is changed, and its MljTotal
-                        // holds the gap between its normal price and the promotion price for the
-                        // unrefunded quantity.
+                        // Fixed-price rule: only the last live line has its amounts changed, and
+                        // its MljTotal holds the gap between its normal price and the promotion
+                        // price for the unrefunded quantity. The notes in Description are brought
+                        // up to date on every live line.
                         if (11 == pt)
                         {//特价
                             PosDietPromotionSpecial posDietPromotionSpecial = (PosDietPromotionSpecial)(firstSale.Promotion);
@@ -419,11 +438,82 @@
                                     }
                                 }
                             }
+                            // A promotion price at or above the base price leaves MljTotal at zero
+                            // or below, and such a line is not called a special.
+                            MarkReducedLines(cpItem, GetSpecialRule(posDietPromotionSpecial));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the promotion note of each given line in step with its MljTotal: a line with a
+        /// reduction gets the rule text, a line without one loses an earlier note.
+        /// </summary>
+        private static void MarkReducedLines(List<RetailProdInfo> lines, string rule)
+        {
+            foreach (RetailProdInfo line in lines)
+            {
+                SetPromotionNote(line, line.MljTotal > 0, rule);
+            }
+        }
+
+        /// <summary>
+        /// Writes or clears the promotion note of one line. A Description that does not start with
+        /// PromotionNotePrefix is somebody's remark and is left as it is.
+        /// </summary>
+        private static void SetPromotionNote(RetailProdInfo line, bool isReduced, string rule)
+        {
+            bool isEmpty = string.IsNullOrEmpty(line.Description);
+            bool isOwnNote = !isEmpty && line.Description.StartsWith(PromotionNotePrefix, StringComparison.Ordinal);
+            if (!isEmpty && !isOwnNote)
+            {//手工备注，不覆盖
+                return;
+            }
+            if (isReduced)
+            {
+                line.Description = PromotionNotePrefix + rule;
+            }
+            else if (isOwnNote)
+            {
+                line.Description = null;
+            }
+        }
+
+        /// <summary>
+        /// Type 7, for example 满50减10.
+        /// </summary>
+        private static string GetSatisfyReduceRule(PosDietPromotionSatisfyReduce promotion)
+        {
+            return "满" + FormatRuleNumber(Convert.ToDecimal(promotion.satisfy))
+                + "减" + FormatRuleNumber(Convert.ToDecimal(promotion.reduction));
+        }
+
+        /// <summary>
+        /// Type 6, for example 满2份，本行按50%计价. The rate is the part of the price still paid.
+        /// </summary>
+        private static string GetDiscountRule(PosDietPromotionDiscount promotion)
+        {
+            return "满" + FormatRuleNumber(Convert.ToDecimal(promotion.quantity))
+                + "份，本行按" + FormatRuleNumber(Convert.ToDecimal(promotion.discount)) + "%计价";
+        }
+
+        /// <summary>
+        /// Type 11, for example 特价25.
+        /// </summary>
+        private static string GetSpecialRule(PosDietPromotionSpecial promotion)
+        {
+            return "特价" + FormatRuleNumber(Convert.ToDecimal(promotion.promotionprice));
+        }
+
+        /// <summary>
+        /// At most two decimals and no trailing zeros, so 25.00 reads as 25.
+        /// </summary>
+        private static string FormatRuleNumber(decimal value)
+        {
+            return value.ToString("0.##");
+        }
     }
 
 }
